Once the featured replay card has slid in, it stays on screen until something dismisses it. On a menu that is left open, it keeps taking up space long after the player has seen it. We want an optional, per-card display time, after which the card leaves by itself. Cards that do not set it must behave as they do today. A timed exit must not stop a replay that is still loading for a newly selected mission from appearing, and dismissing a card that has already left on its own must not play the exit again.

The card has only two ways to move. ShowReplayCard builds a MovementRoutine for a direction, keeps it in _movementRoutine and starts it; DismissReplayCard sets _selectedMission to -1 and calls ShowReplayCard(-1). When the movement's loop ends, the coroutine reaches yield break and nothing further is scheduled. A card that has come in therefore stays until some other code sends it out. DailyMissionCard makes both the ShowReplay and the DismissReplayCard calls, so today the length of the stay is entirely up to the caller.

The setting belongs beside startPos and endPos as a public float, because that is how this component already takes its tuning values. Zero is the natural off value: a float field that nobody sets is zero, so existing scenes and the menu example, which assigns easeSpeed and endPos but no display time, keep a card that stays. I treat negative values as off too, since a negative wait has no useful meaning. I call it displaySeconds and count it from the end of the slide, so that changing the slide speed does not eat into the time the card can be seen.

For the timer, I could start a second coroutine next to the movement, but then I would need a second stored handle and every new movement would have to stop both. Putting the wait at the tail of MovementRoutine avoids that. ShowReplayCard already replaces the stored routine when a new movement starts, so a dismissal or a fresh show during the wait cancels the pending exit with no extra bookkeeping. Only the inward direction waits; an outward movement ends as it does now.

When the wait is over, the routine has to start its own replacement. If _movementRoutine still pointed at the running coroutine, ShowReplayCard would be asked to stop the very coroutine that is calling it. Clearing the field first sidesteps that: the old routine has nothing left to do but finish, and the field then holds the outward movement.

The tempting shortcut is to call DismissReplayCard from the timer, and it is wrong in one case. Suppose mission 7 is on the card and the player selects mission 9 while its query is still running. The header comment says the card appears later from the callback, and only for the selected mission. If 7's timer then set the selection to -1, 9's replay would never come in. So the timed exit calls ShowReplayCard(-1) directly and leaves _selectedMission at 9, and the later callback can still bring the card back.

Keeping the selection leaves one loose end. The caller probably still dismisses the card eventually, without knowing it has gone. DismissReplayCard starts an outward movement every time, so that call would run the exit again on a card that is already away. I record the timed exit in _leftOnTimer and let DismissReplayCard return after dropping the selection when it is set. Any inward movement clears the flag, so a card that returns can be dismissed normally. With the option off the flag never becomes true, and dismissal takes the same path as before.

Take a display time of 5. At present there is no such setting, and the card is still there a minute after the slide. With it, the card starts leaving about 5 seconds after the slide ends, and a DismissReplayCard call at 20 seconds only sets the selection to -1. The same call at 3 seconds cancels the wait and sends the card out at once. With 0, no wait is started.

Tests should pin those three timings, plus the switch from mission 7 to mission 9 during the wait, and a second show after a timed exit followed by a working dismissal. WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which seems right for a menu card. One thing still to check is whatever ShowReplayCard reports on each call, because a timed exit goes through it just as a manual one does.

@@ -5,7 +5,8 @@
  * dictionary keyed by mission id, and the daily mission's query starts in Start. The card appears
  * only for the currently selected mission, either at once if its query has finished or later from
  * the callback. Showing and dismissing both run one movement coroutine, which replaces any one
- * already running.
+ * already running. With a display time set, the card also leaves by itself once that time is up,
+ * and a later dismiss then only drops the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public Vector3 startPos;
     public Vector3 endPos;
     /// <summary>
+    /// Seconds the card stays in place after it has slid in before it leaves by itself. Zero or
+    /// less keeps it there until it is dismissed.
+    /// </summary>
+    public float displaySeconds;
+    /// <summary>
     /// Passed to each weekly mission's query, where it turns the part of the day that has passed
     /// into a chance to sort by popularity.
     /// </summary>
@@ -35,6 +41,12 @@
     /// position and scale.
     /// </summary>
     IEnumerator _movementRoutine;
+
+    /// <summary>
+    /// True from the moment the card leaves because its display time is up until it is next brought
+    /// in, so that a dismissal in between does not play the way out again.
+    /// </summary>
+    bool _leftOnTimer;
 
     void Start()
     {
@@ -121,12 +133,27 @@
         }
 
         _movementRoutine = MovementRoutine(direction);
+        // A card that comes back has to be sent out again by the next dismissal.
+        if (direction > 0)
+        {
+            _leftOnTimer = false;
+        }
+
         StartCoroutine(_movementRoutine);
     }
 
+    /// <summary>
+    /// Drops the selection and sends the card out, unless it has already left on its timer.
+    /// </summary>
     public void DismissReplayCard()
     {
         _selectedMission = -1;
+
+        if (_leftOnTimer)
+        {
+            return;
+        }
+
         ShowReplayCard(-1);
     }
 
@@ -187,6 +214,20 @@
             }
 
             yield return new WaitForEndOfFrame();
+        }
+
+        // The wait is part of this coroutine, so any new movement cancels it as well.
+        if (direction > 0 && displaySeconds > 0)
+        {
+            yield return new WaitForSeconds(displaySeconds);
+
+            // This coroutine is finished, so the movement out has nothing to stop.
+            _movementRoutine = null;
+            _leftOnTimer = true;
+
+            // The selection is kept, since another mission may have been selected meanwhile and
+            // its query must still be able to show the card.
+            ShowReplayCard(-1);
         }
 
         yield break;
